WndMsgBox can only handle one prompt at a time. Every click hides the box, and an OK callback that tries to set up a second question loses it: the OK delegate it assigns is wiped as soon as it returns, and the box disappears. Flows that need "are you sure?" after a first answer, or several notices in a row, have no dependable way to do it. Callers should be able to line up further prompts, each with its own callbacks and arguments, shown in order in the same box, and to drop those still waiting. Existing callers must see no difference.

The box is built around a single question. A caller opens it, sets a text, optionally assigns Ok or Cancel and fills the matching list, and the click handler does the rest. That handler has one exit: whatever was clicked, it falls out of the switch and calls Hide. There is no notion of a next prompt, so a click always means the conversation is over.

The trouble shows when a callback wants to ask something else. In the OK branch the delegate runs first, and only afterwards is mOkParamList cleared and Ok set to null. So anything the callback puts into Ok or into the OK list is destroyed the moment it returns. Even if those two lines were harmless, Hide follows and takes the new text off the screen.

Take a first prompt whose Ok is a method A, with the single item 7 in OkParam. The player clicks OK and A receives 7. Suppose A wants a confirmation, so it sets the text to "Really?", assigns B to Ok and adds 7 to the list again. Under the present lines control returns from A, the list is emptied, Ok becomes null and the box hides. B never runs, and the player never gets a chance to read "Really?".

One tempting repair is to copy the delegate, null Ok before calling it, and skip Hide if Ok is non-null afterwards. I decide against it. It changes the order in which state is cleared for every existing caller, including what is left behind if a callback throws. It also guesses intent from a leftover delegate, and it cannot express a plain notice with no callback at all. Nor does it help a caller that already has three notices to show before the first click.

An explicit queue answers all of these. Each waiting prompt carries its own text, button layout, two delegates and two sets of arguments, and stays out of the live Ok, Cancel and lists until its turn. Because it is held separately, the clearing that follows a callback cannot touch it, so the OK branch keeps its order exactly. Queuing from inside a callback and queuing ahead of time become the same operation.

The click handler then ends differently in one respect only: it first tries to bring up the oldest waiting prompt, and hides when there is none. With A calling QueueMsg with "Really?", B and an argument array holding 7, the queue holds one entry when A returns. The live list is cleared, Ok goes to null, then the entry is taken out: Ok is B, the list holds 7 again, the text is "Really?" and Hide is not reached. The next OK click calls B with 7, finds the queue empty and hides the box.

Bringing up a prompt has to replace both sides, including the side it does not use. An OK click clears only the OK delegate and its list, so a Cancel delegate from the first prompt survives it. If the first prompt had a Cancel callback with item 3 and the second has none, merely filling in what the second provides would leave the old callback and the 3 in place, and pressing Cancel on the second question would answer the first. Assigning null and emptying the list in that case avoids it.

The lists themselves are refilled rather than exchanged for new ones. OkParam and CancelParam are public and hand out the list objects, so some caller probably keeps a reference between calls. Clearing and adding keeps that reference valid. On the way in, the argument arrays are copied into the waiting entry, so a caller that reuses its array after queuing does not alter a prompt that is still to come.

One-button notices fit without a special case. Back triggers no delegate today, and that stays so; it simply reaches the common end of the handler, which moves on or hides. The same holds for a click on any other named object. The comment above SetMsg says Back just hides the box, and the header says every click ends by hiding it, so both need rewording, as does the remark that unused OK items stay for later use, since a queued prompt now replaces them.

Lifetime needs some care. OnClose drops the label reference, so putting up a text after that would fail on a null label. Emptying the queue there means a callback that closes the box leaves nothing to bring up, and the handler goes on to Hide as it does now. For the opposite order, a callback that closes the box and then queues, QueueMsg refuses and returns false when the label is null. Together these mean that, in the ordinary open and close cycle, a waiting entry always has a label to be written to.

A hidden box that is still open is a softer case. QueueMsg accepts the prompt, but nothing appears until some prompt is put up and answered, so the method's summary tells callers to use it while a prompt is up or from within its callback. I prefer stating that to having the method show the box itself, because how the window base class reveals a hidden window is something I would have to check first. LoginState opens the box with Open(false), and nothing about opening changes for it.

Dropping the waiting prompts is public as well. With a chain of questions, refusing one often makes the rest pointless, yet with unrelated notices it does not, so the box should not decide. A Cancel callback that wants to stop the sequence can call ClearQueuedMsgs; the handler then finds nothing waiting and hides. The prompt on screen is left alone, since its delegates live outside the queue.

For callers that never queue, the queue's count is 0 at the end of every click, so the attempt returns false at once and Hide runs just as before. Ok, Cancel, both lists and SetMsg keep their signatures. I also leave the leftover Cancel delegate alone when the box hides normally: someone may rely on it, and changing that is a separate decision.

Tests should pin down the chained case with A, B and 7, including that the box is still up between the two clicks and hidden after the second. They should check that two prompts queued together appear in the order they were queued, that a Cancel callback from the first prompt does not fire on a second that has none, and that Back advances to a waiting prompt. Further cases are clearing from a callback, closing with prompts waiting, the false result on a closed box, and a single prompt with nothing queued, which must hide on its first click.

@@ -2,7 +2,8 @@
  * Runs a modal message box that shows a tip text with either an OK/Cancel pair or a single Back
  * button. Callers set the Ok or Cancel delegate and may fill the matching parameter list before
  * the player clicks. A click on OK or Cancel calls that delegate once with the list's items, then
- * clears the list and the delegate. Every click ends by hiding the box.
+ * clears the list and the delegate. Further prompts can be queued behind the one on screen: a click
+ * brings up the next of them in the same box, and hides the box when none is waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Items here become the delegate's arguments on the next OK click. The list is cleared
-        /// only after a call, so if Ok is null the items stay for later use.
+        /// only after a call, so if Ok is null the items stay for later use, or until a queued
+        /// prompt comes up and brings its own items.
         /// </summary>
         private List<object> mOkParamList = new List<object>();
         private List<object> mCancelParamList = new List<object>();
@@ -38,8 +40,23 @@
         private UIButton mButtonBack;
 
         /// <summary>
+        /// One prompt waiting behind the one on screen, with everything its buttons need.
+        /// </summary>
+        private sealed class QueuedMsg
+        {
+            public string Text;
+            public bool OneButton;
+            public OkCancelDelegate Ok;
+            public OkCancelDelegate Cancel;
+            public List<object> OkParam = new List<object>();
+            public List<object> CancelParam = new List<object>();
+        }
+        private Queue<QueuedMsg> mQueuedMsgs = new Queue<QueuedMsg>();
+
+        /// <summary>
         /// With onebutton true only Back is visible. Back has no case in OnClicked, so clicking it
-        /// just hides the box without calling any delegate. The controls must already be looked up
+        /// calls no delegate: the next queued prompt comes up, or the box hides when none is
+        /// waiting. The controls must already be looked up
         /// by OnOpen.
         /// </summary>
         public void SetMsg(string text, bool onebutton = false)
@@ -59,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the oldest queued prompt on screen and returns true, or returns false when none is
+        /// waiting. Both delegates and both lists are replaced, even by nothing, because a click
+        /// on one button leaves the other button's delegate and items behind.
+        /// </summary>
+        private bool ShowNextQueued()
+        {
+            if (mQueuedMsgs.Count == 0)
+            {
+                return false;
+            }
+            QueuedMsg next = mQueuedMsgs.Dequeue();
+            Ok = next.Ok;
+            Cancel = next.Cancel;
+            // The lists are refilled, not swapped, since callers may hold on to them.
+            mOkParamList.Clear();
+            mOkParamList.AddRange(next.OkParam);
+            mCancelParamList.Clear();
+            mCancelParamList.AddRange(next.CancelParam);
+            SetMsg(next.Text, next.OneButton);
+            return true;
+        }
+
         public delegate void OkCancelDelegate(params object[] param);
         public OkCancelDelegate Ok
         {
@@ -69,6 +109,41 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Lines up a prompt to come up once the player has answered the one on screen and all
+        /// those queued earlier. Call it while a prompt is up or from inside its Ok or Cancel
+        /// callback. Returns false and queues nothing when the box is not open.
+        /// </summary>
+        public bool QueueMsg(string text, OkCancelDelegate ok, OkCancelDelegate cancel = null,
+            bool onebutton = false, object[] okParam = null, object[] cancelParam = null)
+        {
+            if (mLabelTips == null)
+            {
+                return false;
+            }
+            QueuedMsg msg = new QueuedMsg();
+            msg.Text = text;
+            msg.OneButton = onebutton;
+            msg.Ok = ok;
+            msg.Cancel = cancel;
+            if (okParam != null)
+            {
+                msg.OkParam.AddRange(okParam);
+            }
+            if (cancelParam != null)
+            {
+                msg.CancelParam.AddRange(cancelParam);
+            }
+            mQueuedMsgs.Enqueue(msg);
+            return true;
+        }
+        /// <summary>
+        /// Drops every queued prompt. The one on screen is not touched.
+        /// </summary>
+        public void ClearQueuedMsgs()
+        {
+            mQueuedMsgs.Clear();
         }
         public override string PrefabName
         {
@@ -90,6 +165,8 @@
 
         protected override bool OnClose()
         {
+            // Queued prompts belong to this opening; a later one must not start with them.
+            ClearQueuedMsgs();
             mLabelTips = null;
             return base.OnClose();
         }
@@ -102,7 +179,8 @@
                         if (Ok != null)
                         {
                             // ToArray passes a snapshot, so clearing the list right after does not
-                            // change the arguments. Nulling Ok makes the callback one-shot.
+                            // change the arguments. Nulling Ok makes the callback one-shot. An Ok
+                            // set by the callback is lost here, so follow-ups go through QueueMsg.
                             Ok(mOkParamList.ToArray());
                             mOkParamList.Clear();
                             Ok = null;
@@ -129,9 +207,12 @@
                 default:
                     break;
             }
-            // Reached for every clicked object, including Back and unknown names, so the box hides
-            // even when no delegate was set.
-            Hide();
+            // Reached for every clicked object, including Back and unknown names, so the box moves
+            // on or hides even when no delegate was set.
+            if (!ShowNextQueued())
+            {
+                Hide();
+            }
         }
     }
 }
